The lag thresholds for normal and double speed are worked out by two near-identical calculations sharing one reused variable, whose first value is never used. State the rule once, so the two speeds cannot drift apart, and keep every resulting threshold exactly as it is.

SetLagTimes fills minFPStoLagDeltaTimeScale1 and minFPStoLagDeltaTimeScale2 with the same three steps: subtract a margin from currentFps, clamp the result between fps_Controller.GetSaveMinFPS() and startFps + 5, and turn it into a frame time scaled by GetNormalFPS() / currentFps. Only the margin differs, 5 for normal speed and 8 for double speed. Both passes go through tempCurrentFpc, which is first set to startFps and overwritten on the next line, so that initial value suggests a dependency that does not exist. Anyone adjusting the clamp or the scaling has to remember to do it twice.

I want the margin to be the only thing each speed states, so the shared arithmetic goes into a small private method that takes it as an argument and reads currentFps and startFps itself. A loop or a pair of arrays would be heavier than two assignments deserve. Merely dropping the dead initial value would leave the real duplication in place. The calls stay after currentFps has been clamped to its own range, because the method depends on that final value.

The expression has to move across intact. currentFps is an integer, so if GetNormalFPS() also returns one, the parenthesised division truncates, and regrouping the terms or adding a cast would shift the thresholds. I keep the parentheses and operand order, and leave any question about that rounding out of this work.

Take startFps 55, currentFps 55 and a saved minimum of 25. Today the allowed rates are 50 and 47, giving 0.02 and about 0.0213 seconds before the common scaling factor; the new calls with 5 and 8 give the same. With currentFps at 30, the rates are 25 and 22, the second is raised to 25, and both thresholds coincide, before and after. A test should pin both cases, since the second one shows the lower clamp still applies to the double-speed margin.

@@ -93,23 +93,23 @@
         if (currentFps <= startFps + 5)
         {
             currentFps = Mathf.Clamp(currentFps, fps_Controller.GetMinFPS(), startFps + 5);
-            int tempCurrentFpc = startFps;
-            tempCurrentFpc = currentFps - 5;
-            tempCurrentFpc = Mathf.Clamp(tempCurrentFpc, fps_Controller.GetSaveMinFPS(), startFps + 5);
-            // Frame-time threshold at normal speed: the frame budget at 5 fps below the current
-            // target, scaled by GetNormalFPS() / currentFps; a longer frame counts as lag.
-            minFPStoLagDeltaTimeScale1 = 1f / tempCurrentFpc * (fps_Controller.GetNormalFPS() / currentFps);
-
             // At double speed the allowed rate sits 8 below the target instead of 5, which gives a
             // longer permitted frame time.
-            tempCurrentFpc = currentFps - 8;
-            tempCurrentFpc = Mathf.Clamp(tempCurrentFpc, fps_Controller.GetSaveMinFPS(), startFps + 5);
-            minFPStoLagDeltaTimeScale2 = 1f / tempCurrentFpc * (fps_Controller.GetNormalFPS() / currentFps);
+            minFPStoLagDeltaTimeScale1 = GetLagFrameTime(5);
+            minFPStoLagDeltaTimeScale2 = GetLagFrameTime(8);
 
             maxTimeToLag = 10f;
             currentTimeToLag = maxTimeToLag / 2f;
             fps_Controller.SetGameSaveFps(currentFps);
         }
+    }
+
+    float GetLagFrameTime(int fpsBelowTarget)
+    {
+        // Frame-time threshold: the frame budget at fpsBelowTarget under the current target,
+        // scaled by GetNormalFPS() / currentFps; a longer frame counts as lag.
+        int allowedFps = Mathf.Clamp(currentFps - fpsBelowTarget, fps_Controller.GetSaveMinFPS(), startFps + 5);
+        return 1f / allowedFps * (fps_Controller.GetNormalFPS() / currentFps);
     }
 
     void LagController()
